The test window helper can only read the main window's top-level controls. A control inside a panel, group box or tab page is not found and comes back as null. Nothing lets a test open a dialog and go on. Clicking a button through the helper waits for its handler to return, and a handler that shows a modal dialog does not return until someone closes that dialog. So the test hangs. Tests need to click such buttons without waiting, find the dialog that opens, fill it in, read it and close it. A dialog left open must not stop the window from closing at the end.

Today the `Window` helper runs the main form on an STA thread of its own. It gives the test thread two ways onto that thread: `On(Func<T>)` and `On(Action)`. Both go through `Form.Invoke`, so they block until the delegate has finished. `Control<T>(Form form, string name)` reads `form.Controls[name]` inside `On`. That indexer only looks at the form's direct children. A control nested in a container is simply not there, and the helper returns null, which later shows up as a null reference somewhere in the test.

The second gap is dialogs. Suppose a test wants to press a button whose click handler calls `ShowDialog`. The only tool it has is `On(button.PerformClick)`. `Invoke` waits for `PerformClick` to return, and that returns only when the modal loop ends, which needs someone to close the dialog. The one thread that could do that is the test thread, and it is stuck in `Invoke`. `Invoke` has no timeout, so the test hangs rather than fails. That is the worst outcome for a suite that is meant to run unattended.

Here is an example. A test calls `w.Control<Button>(w.Form, "buttonAdd")` for a button that sits in a panel. Under the present lines it gets null. Under the new lines it gets the button. Then it calls `w.Press(w.Form, "buttonAdd")`, which returns at once. `w.Dialog<SomeForm>()` then waits until that form is open and visible and returns it. Today the nearest equivalent, `w.On(button.PerformClick)`, never returns.

For nested controls I use `form.Controls.Find(name, true).FirstOrDefault()` in place of the indexer. `Find` with search-all-children set collects matches in the collection itself before it descends into children. So a control that is a direct child is still the one returned, as before. A missing name still gives null through `FirstOrDefault`, so `Log` and `Status`, which look up `listLog` and `listHosts`, keep getting exactly what they get now. The cast `(T)` of a null is still null, as it is today.

For clicks that must not wait I add `Begin(Action)`, which calls `Form.BeginInvoke`. It is the non-blocking twin of `On(Action)`. `Press(Form, string)` builds on it: it looks up a `Button` through `Control<Button>`, asserts that one was found, and queues `PerformClick` on the UI thread. I considered making `On(Action)` itself non-blocking. That would silently change every existing caller, which relies on the action having happened when `On` returns, including `On(Form.Close)` in `Dispose`. So a separate method is the only sound choice.

Once a dialog is showing, the UI thread is inside the dialog's modal loop. That loop still pumps messages for the whole thread, so `Invoke` on the main form keeps working: `On` and `Control` can be used against the dialog just as against the main window. That is why the dialog helpers can all reuse `On` rather than invent another route onto the thread.

`Dialog<T>()` waits, with the same `Wait.Until` the other tests use, for a form of type T that is not the main window and is `Visible`. It reads `Application.OpenForms` on the UI thread, since that collection belongs to it. I check `Visible` because a form can appear in the collection once its handle exists, which may be before it is actually on screen with its controls loaded. I compare against the main window with `ReferenceEquals(f, Form)`. That sidesteps any operator question between a type parameter and `HostMonitor`. When the wait runs out, the test fails with a message naming the form type and does not hang.

To handle a dialog's contents I add `Fill`, `Read` and `Tick`. They set a control's `Text`, read it back, and set a check box's `Checked`, each through `On` and each with an assertion naming the control if it is missing. `Fill` and `Read` take any `Control`, because text boxes, combo boxes and numeric fields all carry their value in `Text`. These are small, but without them every test would repeat the same null check and lambda. They also work on the main window, because a dialog is just another `Form` passed in the same way.

Closing goes through `Dismiss(Form)`, which calls `Close` on the dialog. For a modal dialog that cancels it, as the title bar's close box would. The modal loop only notices afterwards, so the form leaves `OpenForms` a moment later rather than during the call. `Dismiss` therefore waits, through `Gone`, until the form is no longer in `OpenForms`, and asserts that it went. A test that confirms a dialog with its own button can use `Press` on that button and then `Gone` to wait for the form to leave.

`Dispose` needs a matching change. If a test fails partway with a dialog still up, `On(Form.Close)` would close the main window while a modal loop still runs over it. `ui.Join()` would then wait on a thread that has not left `Application.Run`. So before the existing wait for SNMP checks, `Dispose` collects every open form other than the main one and dismisses them in reverse order of opening. The order matters: a dialog opened over another dialog holds the outer one's loop until it ends itself, so the last opened must close first. With no dialog open, the collection is empty and `Dispose` behaves exactly as it does now.

Some edge cases remain. `Press` on a name that is not a button fails with a clear assertion rather than a null reference. An exception thrown by a click handler started through `Begin` surfaces on the UI thread under the `ThrowException` mode the constructor already sets, which is the same as for anything else that thread does. `Dialog<T>` with T equal to the main window's type finds nothing, which is the intended meaning of "a dialog".

The class summary now says the window's buttons can be pressed without waiting and that its dialogs can be found, filled in and closed. The comment above `Control<T>` notes that nested controls are found too, so neither comment is left describing only the old reach.

A test should pin down several things. A control inside a container is found. `Press` returns while the dialog it opened is still showing. `Dialog<T>` returns that dialog, `Fill` and `Read` round-trip a value in it, and `Dismiss` leaves nothing in `OpenForms` but the main window. Disposing a window with a dialog still open finishes instead of hanging.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// The main window on a UI thread of its own, opened on settings written where LoadSetings reads them.
+    /// Its buttons can be pressed without waiting for them, so that a dialog they show can be found, filled in and closed.
     /// </summary>
     class Window : IDisposable
     {
@@ -69,9 +70,49 @@
             Form.Invoke(act);
         }
 
+        // Starts act on the UI thread without waiting for it: a handler that shows a dialog does not return until
+        // the dialog closes, and On would wait for it all that time.
+        public void Begin(Action act)
+        {
+            Form.BeginInvoke(act);
+        }
+
+        // Controls inside panels, group boxes and tab pages are found as well as those on the form itself.
         public T Control<T>(Form form, string name) where T : Control
         {
-            return On(() => (T)form.Controls[name]);
+            return On(() => (T)form.Controls.Find(name, true).FirstOrDefault());
+        }
+
+        // Clicks a button as a user would, without waiting for what it does, so a dialog it shows can be found with Dialog.
+        public void Press(Form form, string name)
+        {
+            Button button = Control<Button>(form, name);
+            Assert.True(button != null, "no button " + name);
+            Begin(button.PerformClick);
+        }
+
+        // Sets the text of a box on a form or dialog as typing into it would.
+        public void Fill(Form form, string name, string text)
+        {
+            Control box = Control<Control>(form, name);
+            Assert.True(box != null, "no control " + name);
+            On(() => { box.Text = text; });
+        }
+
+        // The text a control on a form or dialog shows.
+        public string Read(Form form, string name)
+        {
+            Control control = Control<Control>(form, name);
+            Assert.True(control != null, "no control " + name);
+            return On(() => control.Text);
+        }
+
+        // Checks or clears a check box on a form or dialog.
+        public void Tick(Form form, string name, bool on)
+        {
+            CheckBox box = Control<CheckBox>(form, name);
+            Assert.True(box != null, "no check box " + name);
+            On(() => { box.Checked = on; });
         }
 
         IEnumerable<Host> Hosts
@@ -95,8 +136,32 @@
             return On(() => Control<ListView>(Form, "listHosts").Items.Cast<ListViewItem>().Single(l => l.Text == description).SubItems[3].Text);
         }
 
+        // Waits for a window of type T other than the main one to be shown, such as a dialog opened through Press or Begin.
+        public T Dialog<T>(int ms = 10000) where T : Form
+        {
+            T dialog = null;
+            Assert.True(Wait.Until(() => (dialog = On(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => !ReferenceEquals(f, Form) && f.Visible))) != null, ms), "no " + typeof(T).Name + " was shown");
+            return dialog;
+        }
+
+        // Whether a form has closed, waiting up to ms for it.
+        public bool Gone(Form form, int ms = 10000)
+        {
+            return Wait.Until(() => On(() => !Application.OpenForms.Cast<Form>().Contains(form)), ms);
+        }
+
+        // Closes a dialog as its close box would, cancelling it, and waits until it has gone.
+        public void Dismiss(Form dialog)
+        {
+            On(dialog.Close);
+            Assert.True(Gone(dialog), "the dialog did not close");
+        }
+
         public void Dispose()
         {
+            // A dialog still open holds the UI thread in its own loop, and one opened over another ends first, so the last opened closes first.
+            foreach (Form dialog in On(() => Application.OpenForms.Cast<Form>().Where(f => !ReferenceEquals(f, Form)).Reverse().ToArray()))
+                Dismiss(dialog);
             // A check under way may still log through the window, so closing waits for it.
             Wait.Until(() => Hosts.All(h => !h.snmp_running), 15000);
             On(Form.Close);
